The maintenance page refreshes its readings once a second, but the refresh does not cope with a slow UI thread. Ticks that arrive while an earlier refresh is still waiting all queue up, each holding a thread, and then run back to back when the UI frees up, which makes a sluggish screen worse. A refresh already on its way can also still run after the page has been left, and the very first one can be lost on opening. At most one refresh should be outstanding, none should run once the page is gone, and the first should happen promptly.

The refresh is driven by a threading timer started with a due time of 0 and a period of 1000 milliseconds. Each tick arrives on a thread-pool thread in OnTimer, which calls Dispatcher.Invoke and blocks until the UI thread has run OnUpdateDisplay. The timer knows nothing about that wait. It raises the next tick a second later whether or not the previous one has returned, and nothing in OnTimer notices that another call is already blocked there.

Take a UI thread that is stuck from 1.2 to 6.2 seconds after the page opens. Under the present lines the ticks at 2, 3, 4, 5 and 6 seconds all pass the condition in OnTimer and all block in Dispatcher.Invoke, so five pool threads are parked. When the UI thread comes free it has five refreshes queued, and they can run one after another although only the last shows anything the user still needs. With the new lines the tick at 2 seconds claims the refresh, the four after it return at once, one refresh runs at about 6.2 seconds, and the tick at 7 seconds proceeds normally.

The worse case is a refresh that regularly takes longer than the period. If it needs 1.5 seconds, the present code adds one request per second and completes fewer than that, so the backlog never drains and input handling competes with it for as long as the page is open. Dropping ticks makes this settle by itself: the refresh begun at 0 ends at 1.5, the tick at 1 is dropped, and the tick at 2 starts the next one. The page updates every two seconds and leaves the UI thread some room in between.

I do this with an integer that OnTimer claims through Interlocked.CompareExchange and gives back in a finally block. It has to be atomic because two ticks can be in OnTimer on different pool threads, and a plain test followed by an assignment could let both through. The finally matters just as much: if Dispatcher.Invoke throws for any reason and the process carries on, a marker left at 1 would silently stop every later refresh.

An obvious alternative is a one-shot timer that is re-armed after each refresh. That also prevents overlap, but every path that skips a tick would then have to re-arm as well, including the one where GenUtil.IsInvokeRequired returns false, and re-arming from a pool thread could collide with the Dispose call made when the page unloads. Switching to BeginInvoke would free the pool threads but still queue one refresh per tick. Keeping the periodic timer and dropping surplus ticks leaves the one-second rhythm alone and is the smaller change.

The second weakness is on the way out. Unloaded disposes the timer, but disposing only prevents future ticks. One that is already blocked in Dispatcher.Invoke still gets its turn afterwards, and OnUpdateDisplay has no check that would stop it from refreshing a page that has left the tree. Clearing m_timer after the Dispose gives OnUpdateDisplay something to test. Both handlers run on the UI thread, so the field cannot change between the test and the refresh that follows it, and no lock is needed.

I test only whether a timer exists, not which timer raised the tick. If the user leaves and comes back while an old tick is still waiting, that tick finds the page loaded again and its refresh is perfectly useful. Rejecting it as stale would be worse, because it holds the marker at that moment and could cause the new timer's first tick to be dropped, leaving the reopened page without an update for another second.

The third weakness is on the way in. Loaded starts the timer before it assigns m__OnUpdateDisplay, and the existing comment admits that the immediate tick may find null and be skipped. When that happens on a first visit, the readings wait for the tick at 1000 milliseconds. Assigning the delegate first removes the race, so the tick at 0 can do its job. I leave the null test in OnTimer, since it costs nothing, but the comment in Loaded and the summary on the delegate field both describe the old order and have to be corrected.

Nothing changes for code outside the page: the signatures stay, the new field is private, and the period is still 1000. What a user may notice is fewer bursts of refreshing after a stall and a more dependable first update. User mode still has nothing to refresh, so a tick there claims the marker, does no display work and releases it.

Tests should pin down the counts rather than the exact timing. Blocking the dispatcher for several periods and then releasing it should give one refresh for the stall, followed by normal ticks. Unloading the page while a tick is waiting should give none. A refresh that throws, with the exception handled at the dispatcher, should not prevent the next one. Opening the page should produce a refresh without waiting for the second tick.

@@ -101,7 +101,20 @@
 
         #region m_timer
 
+        /// <summary>
+        /// Drives the display refresh. Null whenever the page is not loaded.
+        /// </summary>
         private System.Threading.Timer m_timer;
+
+        #endregion
+
+        #region m_nRefreshPending
+
+        /// <summary>
+        /// 1 while a tick is waiting for a refresh on the UI thread or running one, otherwise 0.
+        /// Changed only through Interlocked, because ticks arrive on thread-pool threads.
+        /// </summary>
+        private int m_nRefreshPending;
 
         #endregion
 
@@ -119,7 +132,7 @@
         private delegate void _OnUpdateDisplay(Object objSender, Object objData);
 
         /// <summary>
-        /// Set only at the end of Loaded; OnTimer checks it for null.
+        /// Set in Loaded before the timer is started, so that the first tick already finds it.
         /// </summary>
         private _OnUpdateDisplay m__OnUpdateDisplay;
 
@@ -143,12 +156,11 @@
 			// Created without a due time, so nothing fires until Change is called.
 			m_timer = new System.Threading.Timer(timecallbackdel);
 
-			// The first tick runs at once on a thread-pool thread and may come before
-			// m__OnUpdateDisplay is set on the next line; the null check in OnTimer skips that
-			// tick.
+			// The first tick runs at once on a thread-pool thread, so the delegate it needs has to
+			// be in place before the timer is started.
+			m__OnUpdateDisplay = OnUpdateDisplay;
+
 			m_timer.Change(0, 1000);
-
-			m__OnUpdateDisplay = OnUpdateDisplay;
 		}
 
 		private void DialogMaintenance_Unloaded(object sender, RoutedEventArgs e)
@@ -162,21 +174,49 @@
 			if (m_timer != null)
 			{
 				m_timer.Dispose();
+
+				// Dispose does not recall a tick that is already waiting for the UI thread.
+				// OnUpdateDisplay sees the cleared field and ignores such a tick.
+				m_timer = null;
 			}
 		}
 
 		private void OnTimer(object stateData)
 		{
-			// Dispatcher.Invoke blocks the timer thread until the UI thread has finished the
-			// refresh.
-			if ((GenUtil.IsInvokeRequired()) && (m__OnUpdateDisplay != null))
-			{
+			if ((!GenUtil.IsInvokeRequired()) || (m__OnUpdateDisplay == null))
+			{
+				return;
+			}
+
+			// The timer keeps its period whether or not the UI thread keeps up. While one refresh
+			// is outstanding, further ticks are dropped instead of queueing behind it.
+			if (System.Threading.Interlocked.CompareExchange(ref m_nRefreshPending, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Dispatcher.Invoke blocks the timer thread until the UI thread has finished the
+				// refresh.
 				Dispatcher.Invoke(m__OnUpdateDisplay, this, null);
 			}
+			finally
+			{
+				// Released even after an exception, otherwise no later tick would get through.
+				System.Threading.Interlocked.Exchange(ref m_nRefreshPending, 0);
+			}
 		}
 
 		private void OnUpdateDisplay(Object objSender, Object objData)
         {
+			// A tick that was still waiting when the page was unloaded has nothing to refresh.
+			// Unloaded also runs on the UI thread, so m_timer cannot change during this method.
+			if (m_timer == null)
+			{
+				return;
+			}
+
 			// User mode has no screen to refresh, and None falls through without action.
 			switch (DisplayMode)
 			{
